The symbolSize style option only affects legend symbols whose legend item carries its own size. For an item without a size, the symbol is measured from a default shape string and a configured symbolSize is silently ignored, so the same setting works in one legend and does nothing in another. A shown symbol should follow symbolSize in both cases, with the same precedence between the series style and the style of the related points. Legends that set no symbolSize, and items whose symbol is hidden, must keep the dimensions they have today.

The sizing has two routes. When the item has a size and the symbol is shown, _calculateSymbolSize delegates to _measureSymbolSize, which multiplies the item size by a factor. That factor starts at 1.25, is replaced by the series style's symbolSize if there is one, and then by the symbolSize of the related point views. The other route measures a default shape string, takes the larger side, and multiplies it by _LegendView.MAX_SYMBOL_WIDTH_TO_LEGEND_HEIGHT. Nothing on that second route looks at symbolSize.

The cause is that the lookup of symbolSize sits inside _measureSymbolSize, mixed with the fallback value 1.25. The measured route has no way to ask whether a factor is configured, so it always uses its constant. What I need is the lookup on its own, able to answer that nothing is set, so that each route can supply its own default.

Two inputs show the gap. Take an item size of 8 and a symbolSize of 2: the height is 16 today and stays 16. Take an item with no size, a measured string of 10 by 12, and the same symbolSize of 2: today the height is 12 times the constant and the width twice that, exactly as if symbolSize were absent. With the factor honoured, the height becomes 24 and the width 48. If symbolSize is not set, the second item still gets 12 times the constant.

The tempting shortcut is to send the measured side through _measureSymbolSize as though it were an item size. I reject it because that method falls back to 1.25 and derives its width from DEFAULT_SYMBOL_WIDTH_TO_HEIGHT, while the measured route has its own constant and a width of twice the height. Legends that configure nothing could then change size. Replacing only the factor keeps the proportions of each route and leaves the unconfigured result alone.

So I move the lookup into a private _getSymbolSizeFactor that returns a nullable double. Today the series value is assigned first and the point value overwrites it, so the point value wins. Asking the point style first and returning early gives the same winner, with the series style next and null last. _measureSymbolSize then uses that result or 1.25, and its products do not change. That matters because the text legend symbol calls it with a size of 1 and has to get the same answer as before.

A hidden symbol needs care. An item that has a size but whose symbol is not shown also lands on the measured route, and the scatter legend symbol explicitly falls back to the base calculation when its symbol is hidden. There the measured box is only a placeholder, and scaling it by a symbol setting would move the layout for something nobody sees. I therefore consult the factor only when _showSymbol() is true, and otherwise keep the constant.

A symbolSize of 0 yields a height and width of 0 on the measured route, which matches what the sized route already does with it. A negative value is not clamped on either route, since _measureSymbolSize only floors the width; rejecting such values probably belongs where options are read. A zero measured height still skips the whole block and gives 0 by 0. Derived symbol views that inherit the base sizing will pick up the factor as well, which is the intent, though a larger symbol probably makes its legend row taller, and that is worth checking by eye.

Tests should pin down the unsized item with symbolSize on the series style, with it on the related points, and with both, where the point value must win. Beside those I want an unsized item with no symbolSize and one with a hidden symbol, both keeping the constant factor, plus a sized item of 8 that still gives a height of 10 by default. The comments describing the two routes have to mention the new influence too, as they currently present the constant as the only factor for a measured string.

@@ -4,7 +4,8 @@
  * into a fresh data-point style. It then builds a text style from the plot area, the plot config
  * and the first matching data label, and merges the selected and unselected styles from the plot
  * config and then the plot-area config. Sizing either scales the item's own size by a symbol-size
- * factor or measures a default shape string. Rendering fits a centred square inside the view
+ * factor or measures a default shape string, which a configured symbol-size factor scales as well
+ * when the symbol is shown. Rendering fits a centred square inside the view
  * rectangle and asks the symbol-definition policy for a symbol to draw there.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -92,8 +93,10 @@
         /// <summary>
         /// With an item size and a shown symbol, sizing is delegated to _measureSymbolSize.
         /// Otherwise the default shape string is measured and the larger side is taken as a square.
-        /// For example, a 10x12 measurement gives a height of 12 times
-        /// MAX_SYMBOL_WIDTH_TO_LEGEND_HEIGHT and a width of twice that. A zero measured height
+        /// Its height is scaled by the configured symbolSize if the symbol is shown and one is set,
+        /// and by MAX_SYMBOL_WIDTH_TO_LEGEND_HEIGHT if not; the width is twice the height.
+        /// For example, a 10x12 measurement with a symbolSize of 2 gives 48x24, and without one a
+        /// height of 12 times MAX_SYMBOL_WIDTH_TO_LEGEND_HEIGHT. A zero measured height
         /// yields 0x0.
         /// </summary>
         public virtual ISize _calculateSymbolSize(IRender render)
@@ -110,32 +113,41 @@
             ISize symbolSize = DrawingFactory.buildSize(size, size);
             if (symbolSize.height > 0)
             {
-                height = symbolSize.height * _LegendView.MAX_SYMBOL_WIDTH_TO_LEGEND_HEIGHT;
+                // A hidden symbol only reserves space, so symbolSize does not apply to it.
+                double? symbolSizeFactor = this._showSymbol() ? this._getSymbolSizeFactor() : null;
+                height = symbolSize.height * (symbolSizeFactor ?? _LegendView.MAX_SYMBOL_WIDTH_TO_LEGEND_HEIGHT);
                 // width is still 0 here, so this yields 2 * height for any non-negative height.
                 width = System.Math.Max(2 * height, width);
             }
             return DrawingFactory.buildSize(width, height);
         }
         /// <summary>
-        /// The factor starts at 1.25. It is replaced by the series style's symbolSize, then by the
-        /// related point views' symbolSize, so the last one present wins. For example, size 8 with
-        /// no overrides gives a height of 10, and the width is that height times
-        /// DEFAULT_SYMBOL_WIDTH_TO_HEIGHT, floored at 0.
-        /// </summary>
-        protected virtual ISize _measureSymbolSize(IRender render, double size)
-        {
-            var symbolHeight = 1.25d;
+        /// The configured symbolSize, or null when none is set, so each caller can apply its own
+        /// default. The related point views' symbolSize wins over the series style's.
+        /// </summary>
+        private double? _getSymbolSizeFactor()
+        {
+            var pointStyle = _LegendUtility._getRelatedPointViewsStyle(this._legendItemView()._getSymbolView());
+            if (pointStyle != null && pointStyle.symbolSize != null)
+            {
+                return (double)pointStyle.symbolSize;
+            }
+
             var plotOption = this._buildDataPointStyle();
             if (plotOption != null && plotOption.symbolSize != null)
             {
-                symbolHeight = (double)plotOption.symbolSize;
-            }
-
-            var pointStyle = _LegendUtility._getRelatedPointViewsStyle(this._legendItemView()._getSymbolView());
-            if (pointStyle != null && pointStyle.symbolSize != null)
-            {
-                symbolHeight = (double)pointStyle.symbolSize;
-            }
+                return (double)plotOption.symbolSize;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The factor is the configured symbolSize, or 1.25 when none is set. For example, size 8
+        /// with no symbolSize gives a height of 10, and the width is that height times
+        /// DEFAULT_SYMBOL_WIDTH_TO_HEIGHT, floored at 0.
+        /// </summary>
+        protected virtual ISize _measureSymbolSize(IRender render, double size)
+        {
+            var symbolHeight = this._getSymbolSizeFactor() ?? 1.25d;
 
             var height = size * symbolHeight;
             var rectangleHeight = height * _LegendView.DEFAULT_SYMBOL_WIDTH_TO_HEIGHT;
